When the user backs out of the camera on the customer photos screen, any temporary picture the camera has already written stays on the device for good. A cancelled or failed capture should leave no temporary file behind, while the photo slot stays as it was.

OnActivityResult only acts when resultCode is Result.Ok, and the comment above that check admits the consequence: a camera cancel leaves any temp file in place. The only cleanup is the File.Delete call at the end of the successful capture handling, so a capture that ends any other way never reaches it. Each capture probably gets its own file name, so nothing later overwrites the leftover and repeated cancels can pile up unused pictures.

I want the cleanup to happen for a btnCapture request whose result is not Ok, ahead of the existing check. Loosening the Ok check itself would be wrong, because a cancelled capture would then run into the code that handles a finished photo. Limiting the new condition to btnCapture also matters: backing out of the display screen arrives with a different request code and has no capture file of its own to clean up. Since both outcomes now need the same removal, I put it in one small private method, DeleteCaptureFile, and let the Ok path call it as well.

Take requestCode btnCapture with Result.Canceled and a file already at the capture path. Today the Ok check fails, nothing else happens and the file remains; with the new condition the file is deleted and the switch is still skipped, so no note or button is touched. With btnCapture and Result.Ok, the file is still deleted after it has been read, whether or not image data came out of it.

Many cancels happen before the camera writes anything, so the method checks that the file exists. It also accepts a null fileCapturePhoto, because a cancel must not fail merely because the path is gone, for instance after the process has been restarted. Deletion errors still propagate as they do on the Ok path today. A test should pin down a cancel with a file, a cancel without one, a cancel with no path, and a cancelled display screen that deletes nothing.

@@ -280,8 +280,13 @@
 
       base.OnActivityResult(requestCode, resultCode, data);
 
-      // Cancelled or failed results are ignored. A camera cancel therefore leaves any temp file in
-      // place and the slot unchanged.
+      // Cancelled or failed results leave the slot unchanged. The camera may still have written its
+      // temp file by then, and nothing below would remove it, so that is done here.
+      if (resultCode != Result.Ok && requestCode == Resource.Id.btnCapture)
+      {
+        DeleteCaptureFile();
+      }
+
       if (resultCode == Result.Ok)
       {
         switch (requestCode)
@@ -346,7 +351,7 @@
 
                 // The temp file is removed once it has been read, whether or not image data was
                 // obtained.
-                System.IO.File.Delete(fileCapturePhoto.AbsoluteFile.ToString());
+                DeleteCaptureFile();
               }
             }
             break;
@@ -354,6 +359,16 @@
       }
 
       logging.Debug(SelviZa.Data.Enum.LoggingType.Presentation, "CustomerPhotos - OnActivityResult - End");
+    }
+
+    // *****************************************************************************
+    private void DeleteCaptureFile()
+    {
+      // The path can be missing after recreation, and a cancelled camera often writes no file.
+      if (fileCapturePhoto != null && System.IO.File.Exists(fileCapturePhoto.AbsoluteFile.ToString()))
+      {
+        System.IO.File.Delete(fileCapturePhoto.AbsoluteFile.ToString());
+      }
     }
 
 
